Every web method in this part of the service repeats the same success flag, try/catch and copying of error details by hand; only the data-layer call in the middle differs. The rules callers depend on (false only after an MxException, errMsg null on success, ReturnValue untouched on failure) are therefore restated six times and can drift apart. We want those rules stated and enforced in one place, with each method showing only its own call. Signatures, results, error contents and the handling of other exceptions must stay exactly as they are for callers.

The six web methods here all do the same job around different calls. Each sets success to true and errMsg to null, enters a try, fetches the AddressBookMaster, creates an access object from sLoginString, switches off PopulateFieldLabels, and makes one call. Each then has an identical catch for MxException that clears success, builds an ErrorMessage and copies ErrorDetail and ErrorMessage into it. Only the access type and the single call tell one method from the next.

That repetition matters because the surrounding code carries the contract. A SOAP client decides what to do from the bool result and from errMsg, and may rely on ReturnValue being left alone when the call fails. Today that contract is true only because six copies happen to agree. Someone who changes how an error is filled in has to find and change six catch blocks, and missing one gives an inconsistency that the compiler accepts without complaint.

The copies already differ slightly in the middle. The two ReadFiscalYearStartMonth methods hold the result in tmpReturnValue, set ReturnValue to FiscalYearStartMonth.January, and then overwrite it at once with the temporary. The January value never reaches a caller, since nothing between the two assignments can throw or return. It is noise, and it makes a reader wonder whether January is some kind of fallback. It is not, because a failing read never gets as far as that line.

So I want one private generic method, RunAccessCall, that owns the contract. It takes a delegate for the work, the ref ReturnValue and the out errMsg. It sets errMsg to null, assigns the delegate's result to ReturnValue and returns true. On an MxException it builds the ErrorMessage and returns false. The success variable disappears, because each path can return its answer directly.

The shape of that method is dictated by C#. A lambda cannot capture a ref or out parameter, so the web methods cannot assign ReturnValue or errMsg inside the delegate. Having the delegate return a value and letting RunAccessCall do the assignment avoids this cleanly. The captured parameters, such as sLoginString, ReasonKey and the seven search arguments, are ordinary value parameters, so capturing them is fine.

I considered sharing only the catch body, with a small function that turns an MxException into an ErrorMessage. That would take care of the field copying, but every method would still carry its own flag, try and return, so the rule about when false is returned would stay in six places. The larger step removes the duplication that actually carries the contract.

I also considered going further and having the shared method fetch the master, create the access object and set PopulateFieldLabels itself. The Create methods differ by name, and setting the property generically would need a common base type or interface for the access objects. There probably is one, but that still has to be checked, and I do not want this to rest on it. Keeping those three statements in each delegate costs little and leaves the particular access object plain to see in each web method.

One detail must not slip: GetAddressBookMaster is called inside the try today. If it throws an MxException, the caller gets false and a filled errMsg, not a SOAP fault. The same holds for the Create call and for setting PopulateFieldLabels. Because all of them stay inside the delegate, and the delegate runs inside the try in RunAccessCall, a failure at any of those points is still reported the same way.

Take a successful case. A client calls OpportunityAccessIsCompletionReasonActive with ReturnValue false, and the data layer answers true for the key. Under the present code ReturnValue becomes true, errMsg is null and the method returns true. Under the new code the delegate returns true, RunAccessCall stores it through the ref parameter, errMsg is still the null set at the start, and the result is true. The client sees no difference.

Now a failing case. A client calls AbEntryAccessReadCurrencyPrefix with ReturnValue set to "x", and the call throws an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". Today the assignment never completes, so ReturnValue stays "x", errMsg has Detail "D" and Message "M", and the method returns false. With the shared method, accessCall() throws before the assignment to ReturnValue, so "x" survives; the catch fills in the same two fields and returns false.

Exceptions of other types need the same care. At present only MxException is caught, so anything else leaves the web method. RunAccessCall catches that one type as well and has no general catch, so a different exception passes through the delegate, through the shared method and out of the web method. The stack trace gains a frame or two, which is the only trace of the new arrangement. Widening the catch would be a change in what clients receive, and that is not wanted here.

I give the type argument explicitly at each call, as in RunAccessCall<bool> or RunAccessCall<FiscalYearStartMonth>. Inference would probably work, but the explicit form makes the delegate's return convert to the type of ReturnValue just as the plain assignment does now. It also shows at a glance what the method hands back. The delegate type needs the System namespace, so that import joins the existing ones.

The public side of the service stays put. The six WebMethod signatures keep their names, parameter order and ref and out modifiers, so the service description offered to clients should be the same. RunAccessCall is private and has no WebMethod attribute, so it is not exposed as an operation. The class is partial, so the name also has to be free in its other parts; it is specific enough that a clash is unlikely, but the build settles that. The service's public parameterless constructor is not involved at all.

The comments have to move with the code. The remarks on errMsg staying null, on ReturnValue keeping the caller's value and on where the error object is created belong in the shared method, and the closing remark in CSCaseAccessGetSearchMetricValue, which speaks of an assignment above it, would no longer be true there. A test should pin the contract through the web methods: the success result with a null errMsg, an MxException giving false with both fields copied and ReturnValue intact, and another exception type escaping. One method of each return type would cover it, with a fiscal year read that returns a month other than January among them.

@@ -4,46 +4,57 @@
  * field-label population, make one call and hand its result back through the ref parameter.
  * Success is reported by the bool return value. When the data layer throws MxException, the method
  * returns false and fills errMsg with that exception's detail and message. Exceptions of any other
- * type are not caught here and leave the method.
+ * type are not caught here and leave the method. RunAccessCall holds that reporting for all of
+ * them; each web method supplies only its own data-layer call.
  */
+using System;
 using System.Web.Services;
 using Valraria.Data;
 
 
 public partial class ValrariaWebServiceData : WebService {
 
+	#region Shared call reporting
+    // Runs accessCall and reports its outcome the way every web method in this file does: true
+    // with the result in ReturnValue, or false with errMsg filled when an MxException was thrown.
+    private bool RunAccessCall<T>(Func<T> accessCall, ref T ReturnValue, out ErrorMessage errMsg)
+    {
+        // errMsg stays null on success, so callers get an ErrorMessage object only after a
+        // failure.
+        errMsg = null;
+        try
+        {
+			// If accessCall throws, this assignment never runs and ReturnValue keeps whatever
+			// value the caller passed in.
+			ReturnValue = accessCall();
+			return true;
+        }
+        catch (MxException ex)
+        {
+            // The error object is created only here, copying ErrorDetail into Detail and
+            // ErrorMessage into Message.
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+            return false;
+        }
+    }
+	#endregion
+
 	#region OpportunityAccess methods
     [WebMethod]
     public bool OpportunityAccessIsCompletionReasonActive(string sLoginString, string ReasonKey, ref bool ReturnValue, out ErrorMessage errMsg)
     {
         
-        // success starts true and is cleared only in the catch, so the method returns false
-        // exactly when an MxException was thrown.
-        bool success = true;
-        // errMsg stays null on success, so callers get an ErrorMessage object only after a
-        // failure.
-        errMsg = null;
-        try
+        return RunAccessCall<bool>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			// A fresh access object is requested on every call, built from the login string the
 			// caller supplied.
 			var access = AddressBookMaster1.CreateOpportunityAccess(sLoginString);
 			access.PopulateFieldLabels = false;
-			// If IsCompletionReasonActive throws, this assignment never runs and ReturnValue keeps
-			// whatever value the caller passed in.
-			ReturnValue = access.IsCompletionReasonActive(ReasonKey);
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            // The error object is created only here, copying ErrorDetail into Detail and
-            // ErrorMessage into Message.
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+			return access.IsCompletionReasonActive(ReasonKey);
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
@@ -52,27 +63,13 @@
     public bool ArticleAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
     {
         
-        bool success = true;
-        errMsg = null;
-        try
+        return RunAccessCall<FiscalYearStartMonth>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			var access = AddressBookMaster1.CreateArticleAccess(sLoginString);
 			access.PopulateFieldLabels = false;
-			// The read result is held in a local and reaches ReturnValue only after the read has
-			// returned without throwing.
-			var tmpReturnValue = access.ReadFiscalYearStartMonth();
-			ReturnValue =	FiscalYearStartMonth.January;
-			ReturnValue = tmpReturnValue;
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+			return access.ReadFiscalYearStartMonth();
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
@@ -81,24 +78,14 @@
     public bool AbEntryAccessReadCurrencyPrefix(string sLoginString, string sCurrencyKey, ref string ReturnValue, out ErrorMessage errMsg)
     {
         
-        bool success = true;
-        errMsg = null;
-        try
+        return RunAccessCall<string>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			var access = AddressBookMaster1.CreateAbEntryAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// The prefix for sCurrencyKey is stored as returned, with no check of its value here.
-			ReturnValue = access.ReadCurrencyPrefix(sCurrencyKey);
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+			return access.ReadCurrencyPrefix(sCurrencyKey);
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
@@ -107,25 +94,15 @@
     public bool TeamAccessGetLoggedInUserKey(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
     {
         
-        bool success = true;
-        errMsg = null;
-        try
+        return RunAccessCall<string>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			var access = AddressBookMaster1.CreateTeamAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// The user key comes from the access object built for sLoginString; no other argument
 			// is involved.
-			ReturnValue = access.GetLoggedInUserKey();
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+			return access.GetLoggedInUserKey();
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
@@ -134,27 +111,15 @@
     public bool CustomizationAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
     {
         
-        bool success = true;
-        errMsg = null;
-        try
+        return RunAccessCall<FiscalYearStartMonth>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			var access = AddressBookMaster1.CreateCustomizationAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// Same sequence as the ArticleAccess read, but the month comes from the customization
 			// access object.
-			var tmpReturnValue = access.ReadFiscalYearStartMonth();
-			ReturnValue =	FiscalYearStartMonth.January;
-			ReturnValue = tmpReturnValue;
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return success;
+			return access.ReadFiscalYearStartMonth();
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
@@ -163,27 +128,15 @@
     public bool CSCaseAccessGetSearchMetricValue(string sLoginString, string metricID, string savedSearchToUse, string function, string primaryField, string groupBy, string sortBy, int sortOrder, ref string ReturnValue, out ErrorMessage errMsg)
     {
         
-        bool success = true;
-        errMsg = null;
-        try
+        return RunAccessCall<string>(() =>
         {
 			AddressBookMaster AddressBookMaster1 = GetAddressBookMaster();
 			var access = AddressBookMaster1.CreateCSCaseAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// All seven search arguments are passed through unchanged and in order, so any
 			// validation of metricID, function or sortOrder happens inside GetSearchMetricValue.
-			ReturnValue = access.GetSearchMetricValue(metricID, savedSearchToUse, function, primaryField, groupBy, sortBy, sortOrder);
-        }
-        catch (MxException ex)
-        {
-            success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        // A false result means ReturnValue was not updated, because the assignment above it did
-        // not complete.
-        return success;
+			return access.GetSearchMetricValue(metricID, savedSearchToUse, function, primaryField, groupBy, sortBy, sortOrder);
+        }, ref ReturnValue, out errMsg);
     }
 	#endregion
 
